The level-file test checks under de-DE only that the terrain points survive a reload. It does not check that the finish or the ground under the ray are still right. Its own expected values come from float.Parse in the machine's culture, so on a comma-decimal machine the test compares against wrong numbers.

The first test reads the level XML and builds its expected values with plain float.Parse. It does this for every terrain point and for the finish's x attribute. It then switches CurrentCulture to de-DE and reloads "GenerateLevel". After the reload it compares only the EdgeCollider2D points against the first load. The finish position and the raycast onto the terrain are checked only before the culture switch. A level loader that reads the points with the invariant culture but the finish with the current one would pass this test.

The expected values have a second weakness. float.Parse without a format provider uses the current culture, so on a machine that already runs under de-DE the test's own numbers are wrong. The default number style allows thousands separators, so a file value such as "12.5" parses as 125 there. The test would then fail, or it would agree with a loader that has the same bug. Parsing the file with CultureInfo.InvariantCulture makes the expectations independent of the machine. They then describe only what the file says.

I keep the parsed finish x in a local. That way the same expected value is used before and after the reload, and the file is not parsed twice. After the de-DE reload I assert the finish x again. I also cast the same downward ray over the midpoint of ground points 4 and 5 and expect the mean of their heights to 3 decimals, as the first check does. Under de-DE the finish must still equal the file's value, 12.5 in the example and not 125, and the ground must still meet the ray where the file's segment lies. I reuse `a`, `b` and `hit` because they are already in scope, and I rewrite the comment before the reload so it names what is now compared.

No existing check is loosened. The point count and the point-by-point comparison stay, and so do the first finish and raycast checks. The only difference on an invariant-culture machine is the stricter second half.

@@ -28,22 +28,28 @@
 		// The terrain holds two points beyond the file's: one before the first, hence ground[i +
 		// 1], and one after the last.
 		Assert.Equal(points.Count + 2, ground.Length);
+		// The file's numbers are read with the invariant culture, so the expected values do not
+		// depend on the culture of the machine running the test.
 		for (int i = 0; i < points.Count; i++)
-			Assert.Equal(new Vector2(float.Parse(points[i].Attributes["x"].Value), float.Parse(points[i].Attributes["y"].Value)), ground[i + 1]);
+			Assert.Equal(new Vector2(float.Parse(points[i].Attributes["x"].Value, CultureInfo.InvariantCulture), float.Parse(points[i].Attributes["y"].Value, CultureInfo.InvariantCulture)), ground[i + 1]);
 		XmlAttributeCollection finish = file.GetElementsByTagName("finishPos")[0].Attributes;
-		Assert.Equal(float.Parse(finish["x"].Value), Play.find("LevelGenerator/Finish").transform.position.x);
+		float finishX = float.Parse(finish["x"].Value, CultureInfo.InvariantCulture);
+		Assert.Equal(finishX, Play.find("LevelGenerator/Finish").transform.position.x);
 		Vector2 a = ground[4], b = ground[5];
 		// The ray comes down over the midpoint of the straight segment between terrain points 4
 		// and 5, so it must land at the mean of their heights, to 3 decimals.
 		RaycastHit2D hit = Physics2D.Raycast(new Vector2((a.x + b.x) / 2, 1000), new Vector2(0, -1), 10000);
 		Assert.Equal((a.y + b.y) / 2, hit.point.y, 3);
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a machine that writes 0,5 reads the file's 0.5 alike
-		// After reloading, the same two frames run as in Play.start, before the points are
-		// compared.
+		// After reloading, the same two frames run as in Play.start, before the points, the
+		// finish and the ground under the ray are compared again.
 		Application.LoadLevel("GenerateLevel");
 		Application.runFrame(Program.c_frame);
 		Application.runFrame(Program.c_frame);
 		Assert.Equal(ground, Play.find("LevelGenerator/Terrain").GetComponent<EdgeCollider2D>().points);
+		Assert.Equal(finishX, Play.find("LevelGenerator/Finish").transform.position.x);
+		hit = Physics2D.Raycast(new Vector2((a.x + b.x) / 2, 1000), new Vector2(0, -1), 10000);
+		Assert.Equal((a.y + b.y) / 2, hit.point.y, 3);
 	}
 
 	[Fact]
